Asking which predefined-text executors fit a nursing report means passing five booleans in a row: plainText, simpleInputField, simpleOptionList, collectionInputFieldWithUI and nestedPredefinedText. At a call site that reads as an anonymous run of true and false. Swapping two of them still compiles and quietly asks for the wrong kinds of text.

Callers should be able to state the kinds they support as one named, combinable value, and a value with no known meaning should be refused before any request goes out. The service contract must stay exactly as it is, and existing calls with the five booleans must keep working.

GetMyPredefinedTextExecutorsForNursingReportAsync takes a problem registration reference, then plainText, simpleInputField, simpleOptionList, collectionInputFieldWithUI and nestedPredefinedText, and finally the query options. The five in the middle are all bool and sit next to each other. The comment above it already remarks that they are passed as separate parameters, which is the awkward part of this signature.

The cause is that the type system has nothing to hold on to. Any bool fits any of the five positions, so the compiler cannot tell simpleOptionList from collectionInputFieldWithUI. Named arguments would help, but nothing prompts a caller to write them. A caller that wants to keep its supported kinds in a field, or hand them through a layer or two, also has to carry five loose values or invent its own holder for them.

Take a screen that supports plain text and simple option lists. Today it passes true, false, true, false, false. If the author slips by one position and writes true, false, false, true, false, the code compiles, and the request now claims collectionInputFieldWithUI and leaves out simpleOptionList. No exception points at the mistake; the screen most likely just offers a different list of texts than it should.

What I want is a [Flags] enum with one member per boolean, named after the parameter it stands for. The same screen then says PredefinedTextInputKinds.PlainText | PredefinedTextInputKinds.SimpleOptionList. That is 1 | 4, so 5, and it unpacks to exactly true, false, true, false, false. The order in which the caller writes the members no longer matters, and the positional mapping is written once, with named arguments, where it can be checked against the signature at a glance.

The obvious alternative is to change the operation itself so that it takes the enum. I rule that out. This interface is a WCF contract, and its parameters are part of the message the service reads, so replacing five booleans with one value breaks every server that expects the present shape. Declaring a second operation beside it is gentler but still asks the server for something new, and any class that implements the interface would have to follow. None of that is warranted for what is purely a convenience on the calling side.

An extension method avoids all of it. It lives outside the interface, carries no OperationContract attribute and only calls the operation that already exists, so the request that leaves the client is the same one a careful caller sends today. I keep the same method name, because it is the same question asked in a different form. There is no ambiguity: the interface method needs seven arguments and the extension is called with three, so a three-argument call can only bind to the extension, and a seven-argument call keeps binding to the interface method.

Code elsewhere in the program refers to operations of this interface through nameof and typeof in its availability attributes. Those references are resolved against the interface's own members, whose names and signatures do not move, so they go on compiling and producing the same strings. A caller that switches to the new form still depends on the same operation, so an availability check naming it remains the right one.

Two boundary values deserve a decision. None is 0 and passes five false values, which a caller can already do today; I let it through, because what an empty selection means is for the service to say. All is 31, the union of the five members, and passes five true values. I include it partly because a caller that supports everything should not have to spell out five names, and partly because it defines which bits are meaningful.

Bits outside All are different. A [Flags] enum accepts any integer through a cast, so (PredefinedTextInputKinds)32 is a legal value that stands for none of the five booleans. Unpacked without a check it would become five false values and look like a deliberate None. The five-boolean form cannot express such a value, so there is no existing behaviour to preserve, and I throw ArgumentOutOfRangeException naming inputKinds. The method is not async and simply returns the operation's task, so that exception surfaces directly at the call, before any request is made, and not when the task is awaited.

The attributes on the operation's parameters are the other thing to think about. The problem registration parameter carries a class id attribute there, which probably is read from the contract when a call is made. Repeating it on the extension's parameter would suggest that something inspects it in that place, so I state the expected class id in the parameter documentation and let the operation enforce whatever it enforces now. I do not check the reference for null either; it is forwarded as it is.

Some comments need to keep up. The summary on the executor query should point to the combined form, and the file header should mention that something besides the contract now lives here. The interface summary is a good spot to say why conveniences belong in the extension class: whatever is declared on the interface becomes an operation the service must offer. ExecutePlainTextPredefinedTextForProblemRegistration has no input kinds among its parameters, and a short summary saying so keeps a reader from looking for the new option there.

A test should use a stand-in for the interface that records its arguments. Each single member should set exactly one boolean, the one with the matching name, since a crossed pair is the very mistake this is meant to end. None should give five false values and All five true ones, with the reference and options arriving unchanged and the returned task being the one the operation produced. The value 32, and 33 which mixes a known bit with an unknown one, should both throw without the operation being called.

@@ -7,6 +7,9 @@
  * NursingContractConstants, which ties an id returned by one operation to the parameters of
  * others; for example, view references from GetMyAllowedNursingViews feed the diagnosis, category
  * and report queries.
+ *
+ * After the contract come PredefinedTextInputKinds and NursingServiceAsyncExtensions. They are
+ * caller-side helpers on top of the existing operations and are not part of the wire contract.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +21,8 @@
     /// <summary>
     /// The contract Name is set to INursingService and each operation Name drops the Async suffix,
     /// so the wire contract keeps those names while this interface exposes Task-returning methods.
+    /// Every method declared here is an operation the service has to offer; conveniences for
+    /// callers belong in NursingServiceAsyncExtensions instead.
     /// </summary>
     [ServiceContract(Name = "INursingService", Namespace = "http://schemas.vendor.example/platformservices/servicecontract")]
     public interface INursingServiceAsync
@@ -174,7 +179,8 @@
         Task<ExchangeObject> UpdateReportAsync([HiXClassId(NursingContractConstants.NursingReport.ClassId)] HiXObjectReference reportId, DateTime updateDateTime, string text, ServiceViewOptions options);
 
         /// <summary>
-        /// The five boolean flags are passed as separate parameters. The result carries the
+        /// The five boolean flags are passed as separate parameters; the extension method of the
+        /// same name takes them as one PredefinedTextInputKinds value. The result carries the
         /// PredefinedTextExecutor class id, which differs from the PredefinedText class that
         /// ExecutePlainTextPredefinedTextForProblemRegistration expects.
         /// </summary>
@@ -183,6 +189,9 @@
         [return: HiXClassId(NursingContractConstants.PredefinedTextExecutor.ClassId)]
         Task<ExchangeCollection> GetMyPredefinedTextExecutorsForNursingReportAsync([HiXClassId(NursingContractConstants.NursingProblems.ClassId)] HiXObjectReference problemRegistrationId, bool plainText, bool simpleInputField, bool simpleOptionList, bool collectionInputFieldWithUI, bool nestedPredefinedText, ServiceQueryOptions options);
 
+        /// <summary>
+        /// Takes no input kinds; PredefinedTextInputKinds applies to the executor query above only.
+        /// </summary>
         [OperationContract(Name = "ExecutePlainTextPredefinedTextForProblemRegistration")]
         [HiXPatientRequired]
         Task<string> ExecutePlainTextPredefinedTextForProblemRegistrationAsync([HiXClassId(NursingContractConstants.PredefinedText.ClassId)] HiXObjectReference predefinedTextId, [HiXClassId(NursingContractConstants.PredefinedTextDictionaryLink.ClassId)] HiXObjectReference dictionaryLinkId, [HiXClassId(NursingContractConstants.NursingProblems.ClassId)] HiXObjectReference problemRegistrationId);
@@ -200,4 +209,69 @@
         [HiXPatientRequired]
         Task<DateTime> GetDateTimeForLastReportAsync();
     }
+
+    /// <summary>
+    /// Names the five boolean flags of GetMyPredefinedTextExecutorsForNursingReport, so that a
+    /// caller can combine them into one value. The value itself is never sent to the service.
+    /// </summary>
+    [Flags]
+    public enum PredefinedTextInputKinds
+    {
+        /// <summary>All five flags are false.</summary>
+        None = 0,
+
+        /// <summary>Stands for the plainText flag.</summary>
+        PlainText = 1 << 0,
+
+        /// <summary>Stands for the simpleInputField flag.</summary>
+        SimpleInputField = 1 << 1,
+
+        /// <summary>Stands for the simpleOptionList flag.</summary>
+        SimpleOptionList = 1 << 2,
+
+        /// <summary>Stands for the collectionInputFieldWithUI flag.</summary>
+        CollectionInputFieldWithUI = 1 << 3,
+
+        /// <summary>Stands for the nestedPredefinedText flag.</summary>
+        NestedPredefinedText = 1 << 4,
+
+        /// <summary>All five flags are true.</summary>
+        All = PlainText | SimpleInputField | SimpleOptionList | CollectionInputFieldWithUI | NestedPredefinedText
+    }
+
+    /// <summary>
+    /// Caller-side conveniences that only use operations INursingServiceAsync already declares.
+    /// </summary>
+    public static class NursingServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Calls GetMyPredefinedTextExecutorsForNursingReport with each boolean flag set according
+        /// to inputKinds.
+        /// </summary>
+        /// <param name="service">The service to call.</param>
+        /// <param name="problemRegistrationId">A reference with the NursingProblems class id.</param>
+        /// <param name="inputKinds">The combination of kinds the caller supports.</param>
+        /// <param name="options">Passed on unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// inputKinds contains a bit that stands for none of the five flags.
+        /// </exception>
+        public static Task<ExchangeCollection> GetMyPredefinedTextExecutorsForNursingReportAsync(
+            this INursingServiceAsync service,
+            HiXObjectReference problemRegistrationId, PredefinedTextInputKinds inputKinds, ServiceQueryOptions options)
+        {
+            if ((inputKinds & ~PredefinedTextInputKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputKinds));
+            }
+
+            return service.GetMyPredefinedTextExecutorsForNursingReportAsync(
+                problemRegistrationId,
+                plainText: inputKinds.HasFlag(PredefinedTextInputKinds.PlainText),
+                simpleInputField: inputKinds.HasFlag(PredefinedTextInputKinds.SimpleInputField),
+                simpleOptionList: inputKinds.HasFlag(PredefinedTextInputKinds.SimpleOptionList),
+                collectionInputFieldWithUI: inputKinds.HasFlag(PredefinedTextInputKinds.CollectionInputFieldWithUI),
+                nestedPredefinedText: inputKinds.HasFlag(PredefinedTextInputKinds.NestedPredefinedText),
+                options: options);
+        }
+    }
 }
